When an inventory reply holds consignments from more than one air waybill, the missing-master handling treats the whole reply as a single waybill. One master anywhere suppresses the placeholder for every other waybill, and a reply with no master gets a placeholder for the first consignment only. Houses can therefore reach the caller with no parent.

Every fully identified waybill in a reply should have a master or basic consignment, with a placeholder where it is absent. Rows lacking a prefix or master number should not influence this, unless no row is fully identified; such replies must behave as they do today.

The fill-in step exists so that whoever receives an inventory response can rely on finding a parent for the consignments in it. `EnsureResponseHasMaster` counts the consignments in the whole response that are of type `MasterConsignment` or `BasicConsignment`, and returns at once if there is at least one. Only when there is none does `AddSkeletonMaster` run, and it copies the prefix, master number, shed and location from the first consignment in the response.

Both halves assume that one response means one waybill. Nothing in these lines enforces that: each consignment carries its own `AirWaybillPrefix` and `AirWaybillMaster`, and the code never compares them between consignments. Whether the service often answers with several waybills I can only guess, but the data allows it, and the present result is wrong without any sign of it when it happens.

Take a response with three consignments: a master for prefix "125" and number "11111111", a house "H1" under that same waybill, and a house "H2" under "125" and "22222222". Today the count is 1, so the method returns and "H2" goes out with no parent. Judged per waybill, the first group has its master and stays as it is, while the second has none and gains a `Missing` `MasterConsignment` for "125" and "22222222", carrying the shed and location of "H2".

The second shape is a response with no master at all: "H1" under "11111111" and "H2" under "22222222". Today exactly one skeleton is added, for "11111111", because `FirstOrDefault` looks only at the head of the list. With the new lines there are two groups and each gets its own skeleton. The type choice has the same flaw, since `houseCount` runs over the whole response: a waybill with no house numbers is labelled a master merely because another waybill has houses. Counting inside the group makes it a `BasicConsignment`, as the rule intends.

I group on the pair of prefix and master number rather than on the number alone, because the skeleton copies both and the two together identify the waybill. Shed and location stay out of the key. The current code already takes them from the first consignment even if later ones differ, and adding them would start to produce several masters for one waybill. An alternative is to keep the response-wide check and simply loop over the houses when it fails, but that leaves the first example broken, as the early return is itself the fault.

Incomplete rows need a decision. If a consignment has an empty prefix or number, grouping it naively would put it in a group of its own and add a nameless placeholder beside perfectly good masters, where today nothing is added. So only consignments with both parts take part in the grouping. A side effect is that an incomplete row at the head of the list no longer donates its blank waybill to the skeleton when a complete row follows. Likewise, an incomplete master no longer counts as the parent of a complete waybill, because nothing ties the two together.

When no consignment has a full waybill there is nothing to match by, and I fall back to treating the entire response as one set. That gives the same outcome as now: any master or basic row leaves it alone, otherwise one skeleton is copied from the first row. An empty response also takes this path, finds no child and gets nothing added. A response with a single complete waybill forms one group and gives the present result too.

Order and enumeration matter here because the method adds to the response it is reading. I materialise the groups with `ToList` before the first `AddConsignment`, so a skeleton added for one waybill cannot disturb the walk over the others. `GroupBy` yields groups in order of first appearance, so the skeletons are added in the order in which their waybills turn up in the response.

What a receiver can notice is more than one `Missing` consignment in a response, or one standing beside a real master of another waybill. Any code that takes the first master and assumes it is the only one still has to be checked, though it would already face that question whenever a response holds two real masters. The service is registered in the module behind `IQueryInventoryService`, and the methods I touch for this are private apart from the call inside `ReceiveResponse`, whose signature stays put. The step gets a plural name, since it now looks after every waybill, and the comments that speak of a response lacking a master need to follow.

Tests should pin down both examples above, including the type, shed and location of each skeleton. Beyond those, I want a mixed response where one waybill has houses and the other has none, an incomplete row placed first and then beside a complete master, a response made only of incomplete rows, and an empty one. A case with two houses under one waybill should still yield exactly one `MasterConsignment`, which guards against adding a parent per house.

@@ -2,9 +2,9 @@
  * Sends inventory queries as messages and routes the asynchronous replies back to each caller's
  * callback by query key. The constructor subscribes to the response and failure events, and
  * Dispose removes both subscriptions. A pending query's callback waits in m_Callbacks until its
- * response or error arrives. A response that lacks a master gets a skeleton one added before the
- * callback is queued through the synchronisation object. An error is shown in a message box
- * instead.
+ * response or error arrives. Each waybill in a response that lacks a master gets a skeleton one
+ * added before the callback is queued through the synchronisation object. An error is shown in a
+ * message box instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,9 @@
             if (!m_Callbacks.ContainsKey(response.QueryKey))
                 return;
 
-            // The response is changed in place before the callback sees it.
-            EnsureResponseHasMaster(response);
+            // The response is changed in place before the callback sees it. It can gain one
+            // skeleton for each waybill that has no master.
+            EnsureWaybillsHaveMaster(response);
 
             var method = m_Callbacks[response.QueryKey].Target as Action<InventoryQueryResponse>;
             // The entry is removed even if the callback has been collected, so each key is
@@ -114,26 +115,46 @@
             m_SubscriptionService.Subscribe(m_SendCukFsrFailedEventToken, ReceiveError);
         }
 
-        private static void EnsureResponseHasMaster(InventoryQueryResponse response)
-        {
-            // A response with at least one master or basic consignment is left unchanged.
-            if (response.Consignments.Count(c => c.ConsignmentType == ResponseConsignmentType.MasterConsignment || c.ConsignmentType == ResponseConsignmentType.BasicConsignment) > 0)
-                return;
-
-            AddSkeletonMaster(response);
-        }
-        private static void AddSkeletonMaster(InventoryQueryResponse response)
+        private static void EnsureWaybillsHaveMaster(InventoryQueryResponse response)
+        {
+            // The groups are copied to a list first, because skeletons are added to the response
+            // while they are walked.
+            var waybills = response.Consignments
+                .Where(c => HasFullWaybill(c))
+                .GroupBy(c => new { c.AirWaybillPrefix, c.AirWaybillMaster })
+                .ToList();
+
+            // With no full waybill there is nothing to match by, so the whole response is treated
+            // as one waybill.
+            if (waybills.Count == 0)
+            {
+                EnsureWaybillHasMaster(response, response.Consignments.ToList());
+                return;
+            }
+
+            foreach (var waybill in waybills)
+                EnsureWaybillHasMaster(response, waybill.ToList());
+        }
+        private static void EnsureWaybillHasMaster(InventoryQueryResponse response, IList<ResponseConsignment> consignments)
+        {
+            // A waybill with at least one master or basic consignment is left unchanged.
+            if (consignments.Any(c => c.ConsignmentType == ResponseConsignmentType.MasterConsignment || c.ConsignmentType == ResponseConsignmentType.BasicConsignment))
+                return;
+
+            AddSkeletonMaster(response, consignments);
+        }
+        private static void AddSkeletonMaster(InventoryQueryResponse response, IList<ResponseConsignment> consignments)
         {
             // An empty response gets no master, because there is no consignment to copy the
             // waybill from.
-            var child = response.Consignments.FirstOrDefault();
+            var child = consignments.FirstOrDefault();
             if (child == null)
                 return;
 
-            // Example: two consignments with house numbers and no master add a Missing
-            // MasterConsignment that carries the first one's prefix, master, shed and location. If
-            // no consignment has a house number, a Missing BasicConsignment is added.
-            var houseCount = response.Consignments.Where(consignment => !String.IsNullOrEmpty(consignment.AirWaybillHouse)).Count();
+            // Example: two consignments of one waybill with house numbers and no master add a
+            // Missing MasterConsignment that carries the first one's prefix, master, shed and
+            // location. If none of them has a house number, a Missing BasicConsignment is added.
+            var houseCount = consignments.Where(consignment => !String.IsNullOrEmpty(consignment.AirWaybillHouse)).Count();
 
             response.AddConsignment(new ResponseConsignment
             {
@@ -146,6 +167,12 @@
             });
         }
 
+
+        private static bool HasFullWaybill(ResponseConsignment consignment)
+        {
+            // Without both parts a consignment cannot be matched to a master.
+            return !String.IsNullOrEmpty(consignment.AirWaybillPrefix) && !String.IsNullOrEmpty(consignment.AirWaybillMaster);
+        }
 
         #region Implementation of IDisposable
 
